The localized captions and parameter names in SystemGlobalParameters are read from Localization only once per process. If the interface language changes afterwards, they keep the old text. If another part of the program overwrites a caption, as happens with the supply direction, the localized text cannot be brought back without a restart.

Callers need a way to bring all the localized names back in line with the current Localization texts on request, including captions that were overwritten. Fixed names and the data file name must not be affected. Nothing should change for code that never asks for a refresh.

Twelve of the public static strings here get their value from a field initializer that calls Ac.Mui.Localization.GetString. Such an initializer runs once, when the class is initialized, and nothing in the class asks Localization again. The fields are also mutable, and the walker manager does assign supplyDirection = "Приточная". So there are two ways for a field to drift from the text Localization would give now, and in both cases the resource key sits inside an initializer that can never run a second time.

Take supplyDirection first. Suppose Localization gives "Supply" for globalCaptionSupply. The field starts as "Supply", and after the manager's assignment it holds "Приточная" for the rest of the session. The pressure drop code searches a parameter's text with IndexOf for the return or supply caption. For the text "Supply Air 1", IndexOf("Приточная") gives -1, whereas IndexOf("Supply") gives 0. With the present lines, a caller that wants the localized caption back has to repeat the resource key itself. With the new lines it calls ReloadLocalizedNames, and supplyDirection is "Supply" again.

The second case is a language change. Suppose DesignPoint_ParameterName was read as "Design Point", and GetString would now return "Расчетная точка" for the same key. Today the field stays "Design Point" until the process ends. After a reload it holds "Расчетная точка", and later lookups through the field use that name. This relies on GetString following the current language at the time of the call, which is probably so but still has to be checked in Localization.

I move all twelve GetString calls into one public static method, ReloadLocalizedNames, and let a static constructor call it. The fields stay as declarations without initializers. The alternative is to keep the initializers and add a method that repeats the same assignments, but then every resource key exists twice, and a name added later could easily be loaded at startup and forgotten in the reload. With a single list, the first load and every later load cannot differ in which keys they use.

Turning the fields into properties that ask Localization on every read looks tempting, but it does not fit. The manager assigns supplyDirection, so that assignment has to keep compiling and its value has to last until someone asks for a refresh. A property would need a setter and an override state for that, and replacing public fields with properties also breaks assemblies already compiled against them. I also do not want to refresh automatically on a language change. These strings name parameters in the model, so switching them between two steps of one walk could make the second step look for a different parameter than the first one used. The caller knows when a walk is finished, so the call is explicit.

Startup behaviour stays the same for existing callers. The literal initializers, such as "SM_SP.xml" and "Range Number", run before the body of the static constructor, and the constructor completes before any caller reads a static field. One subtle difference is that an explicit static constructor fixes initialization to the first use of the class, where the runtime was previously free to do it earlier. If GetString throws during that first use, it still surfaces as a TypeInitializationException. If it throws during a later reload, the exception reaches the caller directly and the names assigned before the failure keep their new text. I document the effect on overwritten captions but do not catch anything there.

A reload changes only the fields. A caller that has already copied a name, for instance into a grid column or a dictionary key, keeps its copy and has to rebuild it. The names that are not localized, including the two ZALTEZA names and the range names, are not in the method, so a reload leaves them alone. The comment at the top says the localized fields are read once, which is no longer true, so it has to be corrected.

A test should read all twelve fields on first use and compare each with GetString for its key, which guards against a key paired with the wrong field. It should then assign "Приточная" to supplyDirection, check that the value persists, call ReloadLocalizedNames and expect the localized caption again. It should also check that SelectedParametersRadiatorsDataFile is still "SM_SP.xml" after the call. If the tests can switch the language, one more case should switch it and expect the parameter names to change only after the reload.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide static strings: localized captions for balancing, supply and return, and the
  * names of parameters the walker reads and writes, plus a helper that sets the design point flag.
- * The localized fields are read from Localization once, when the class is first used, and being
+ * The localized fields are read from Localization when the class is first used, and being
  * public and mutable they can be replaced later, as PromptUserToSelectPipe does for the direction
- * captions.
+ * captions. ReloadLocalizedNames reads them all again, which also undoes such replacements.
  */
 using System;
 using System.Text;
@@ -15,21 +15,21 @@
 {
     public class SystemGlobalParameters
     {
-        public static string treeParentNodeName = Ac.Mui.Localization.GetString("globalCaptionBalancing");
-        public static string supplyDirection = Ac.Mui.Localization.GetString("globalCaptionSupply");
-        public static string returnDirection = Ac.Mui.Localization.GetString("globalCaptionReturn");
+        public static string treeParentNodeName;
+        public static string supplyDirection;
+        public static string returnDirection;
         public static string ZALTEZAElementHid_ParameterName = "ZALTEZAElementHid";
         public static string ZALTEZAElementHIDParameters_ParameterName = "ZALTEZAElementHIDParameters";
-        public static string Mark_ParameterName = Ac.Mui.Localization.GetString("globalCaptionMark");
+        public static string Mark_ParameterName;
         public static string SelectedParametersRadiatorsDataFile = "SM_SP.xml";
-        public static string Balanced_ParameterName = Ac.Mui.Localization.GetString("globalCaptionBalanced");
-        public static string PressureDropB_ParameterName = Ac.Mui.Localization.GetString("parameterNamePressureDropB");
-        public static string PressureDropR_ParameterName = Ac.Mui.Localization.GetString("parameterNamePressureDropR");
-        public static string PressureDropV_ParameterName = Ac.Mui.Localization.GetString("parameterNamePressureDropV");
-        public static string PressureDrop_ParameterName = Ac.Mui.Localization.GetString("parameterNamePressureDrop");
-        public static string CenterRadius_ParameterName = Ac.Mui.Localization.GetString("parameterNameCenterRadius");
-        public static string NominalDiameter_ParameterName = Ac.Mui.Localization.GetString("parameterNameNominalDiameter");
-        public static string DesignPoint_ParameterName = Ac.Mui.Localization.GetString("DesignPoint_ParameterName");
+        public static string Balanced_ParameterName;
+        public static string PressureDropB_ParameterName;
+        public static string PressureDropR_ParameterName;
+        public static string PressureDropV_ParameterName;
+        public static string PressureDrop_ParameterName;
+        public static string CenterRadius_ParameterName;
+        public static string NominalDiameter_ParameterName;
+        public static string DesignPoint_ParameterName;
         /// <summary>
         /// These range parameter names are fixed English text, unlike the localized names above, so
         /// they do not change with the interface language.
@@ -40,6 +40,30 @@
         public static string ParameterName_NPF = "NPF";
 
         public static string ParameterName_RangeNumber = "Range Number";
+        static SystemGlobalParameters()
+        {
+            ReloadLocalizedNames();
+        }
+        /// <summary>
+        /// Reads every localized caption and parameter name from Localization again. Values that
+        /// were assigned to these fields in the meantime are lost; the fixed names are not touched.
+        /// Call it between walks, because elements are looked up by these names.
+        /// </summary>
+        public static void ReloadLocalizedNames()
+        {
+            treeParentNodeName = Ac.Mui.Localization.GetString("globalCaptionBalancing");
+            supplyDirection = Ac.Mui.Localization.GetString("globalCaptionSupply");
+            returnDirection = Ac.Mui.Localization.GetString("globalCaptionReturn");
+            Mark_ParameterName = Ac.Mui.Localization.GetString("globalCaptionMark");
+            Balanced_ParameterName = Ac.Mui.Localization.GetString("globalCaptionBalanced");
+            PressureDropB_ParameterName = Ac.Mui.Localization.GetString("parameterNamePressureDropB");
+            PressureDropR_ParameterName = Ac.Mui.Localization.GetString("parameterNamePressureDropR");
+            PressureDropV_ParameterName = Ac.Mui.Localization.GetString("parameterNamePressureDropV");
+            PressureDrop_ParameterName = Ac.Mui.Localization.GetString("parameterNamePressureDrop");
+            CenterRadius_ParameterName = Ac.Mui.Localization.GetString("parameterNameCenterRadius");
+            NominalDiameter_ParameterName = Ac.Mui.Localization.GetString("parameterNameNominalDiameter");
+            DesignPoint_ParameterName = Ac.Mui.Localization.GetString("DesignPoint_ParameterName");
+        }
         /// <summary>
         /// Finds the parameter named by DesignPoint_ParameterName on e and sets it only when it is
         /// a writable Yes/No parameter, which stores an integer, normally 1 or 0. Returns true once
